The 401 handling in the ROPCG response middleware packs three separate decisions into one long method body: whether the response is an unstarted bare "Bearer" challenge, which media type to answer with, and writing the token-link body. The content negotiation also repeats the same first-header-value lookup for Accept and Content-Type. Each rule is hard to read and hard to test on its own. I want these rules pulled apart into small, clearly named pieces, with the same behaviour as today for every request and response.

Today `Invoke` runs the rest of the pipeline and then does everything inline. A three-line comment and a two-line condition decide whether to act: the response must carry a `WWW-Authenticate` header equal to exactly "Bearer", and the response must match `{ StatusCode: 401, HasStarted: false }`. Inside the branch, the code builds the `V3HomeResource`, takes the first `NewtonsoftJsonOutputFormatter`, and creates the write context from `context.Response.HttpContext`. Then an eleven-line block works out the content type. It takes the first value of the Accept header, or else the first value of Content-Type, or else the empty string. It splits that on commas, trims each piece, and picks the first entry of `formatter.SupportedMediaTypes` that appears in the list, ignoring case.

The problem is not a wrong result. The method mixes a trigger rule, a negotiation rule and the write itself, and two of these carry fine points that only the comments explain. The negotiation rule also has its own small duplication: `context.Request.Headers[...].FirstOrDefault()` appears twice, once per header name. Anyone who wants to check or test the negotiation has to drive the whole middleware with a fake pipeline. Pulling the trigger check and the media-type choice into private static methods makes each rule a single expression with its comment beside it, and `Invoke` then reads as "if it is a bare challenge, write the link with the negotiated type".

One alternative is to invert the condition into an early return and unindent the whole body. That flattens nesting but touches every line of the branch without making any rule clearer, so I keep the `if` and only replace its condition with a call to `IsUnstartedBearerChallenge(context.Response)`. Another alternative is to move negotiation onto MVC's own `OutputFormatterSelector`. That would change behaviour, because it honours q-values and wildcards that the current matching deliberately ignores, so it is out. The helper keeps the exact string matching.

The new `SelectSupportedMediaType(HttpRequest, OutputFormatter)` holds the split-and-match logic and returns the chosen string, or null when nothing matches. I type the parameter as `OutputFormatter` because `SupportedMediaTypes` is declared there, and the Newtonsoft formatter derives from it through `TextOutputFormatter`. The repeated header lookup becomes `FirstHeaderValue(request, name)`, which is `request.Headers[name].FirstOrDefault()`. The two `??` fallbacks keep their order, so Accept still wins over Content-Type and the empty string is still the last resort. The existing null check in `Invoke` stays as it is, along with its comment that ContentType is left unset when nothing matches. That comment is still true.

A small simplification comes along. The write context is built from `context.Response.HttpContext`, which is the same object as `context`, so I pass `context` directly.

The comments move with the logic. The explanation of `HasStarted` and the single "Bearer" value sits on `IsUnstartedBearerChallenge`. The notes on splitting, trimming, attached parameters and first-match order sit on `SelectSupportedMediaType`. The wording stays the same apart from saying that the method returns null on no match. No comment in the file becomes false. The header comment at the top still describes the behaviour accurately.

Edge cases have to behave exactly as now. A request whose Accept header is present but empty yields "" from `FirstOrDefault`, not null, so the Content-Type fallback is not reached. That holds because the `??` chain is unchanged. A response with two `WWW-Authenticate` values does not compare equal to "Bearer" through the `StringValues` equality operator, either inline or in the helper. `mediaTypes` stays a lazy `Select`. It is enumerated once per supported media type, as before, so nothing observable changes. `First()` still throws when no Newtonsoft formatter is registered, since that line is untouched.

Two examples, assuming the formatter probably lists "application/json" among its supported types. With Accept set to "text/html, application/json", the current code splits the value into "text/html" and "application/json" and sets ContentType to "application/json". The new helper returns "application/json" and `Invoke` sets the same value. With no Accept header and a Content-Type of "application/json; charset=utf-8", there are no commas, so the list holds one entry, "application/json; charset=utf-8". That entry equals no supported type, so today ContentType is left unset. The helper returns null and it is still left unset.

A test should call the middleware with a 401 and a bare "Bearer" header, and confirm the token link is written. It should also confirm that "Bearer error=..." or a 403 produces no body. For negotiation, the cases above should be pinned down: a comma-separated Accept, an Accept with a q parameter ("application/json;q=0.9" matches nothing), a missing Accept with a Content-Type fallback, and an empty Accept that blocks the fallback. The only line in `Startup` registers the type with `UseMiddleware`, so the public constructor and `Invoke` signature must stay as they are, and they do.

@@ -36,11 +36,7 @@
             IHttpResponseStreamWriterFactory writerFactory)
         {
             await _next.Invoke(context);
-            // HasStarted must be false because status and headers cannot change once the response
-            // has begun. The header must hold the single value "Bearer", so a value like "Bearer
-            // error=..." or several header values will not trigger this.
-            if (context.Response.Headers[HeaderNames.WWWAuthenticate] == "Bearer" &&
-                context.Response is { StatusCode: 401, HasStarted: false })
+            if (IsUnstartedBearerChallenge(context.Response))
             {
                 var resource = new V3HomeResource
                 {
@@ -51,22 +47,12 @@
                 var formatter = options.Value.OutputFormatters.OfType<NewtonsoftJsonOutputFormatter>().First();
 
                 var formatterContext = new OutputFormatterWriteContext(
-                    context.Response.HttpContext,
+                    context,
                     writerFactory.CreateWriter,
                     typeof(V3HomeResource),
                     resource);
 
-                // Only the first header value is used, split on commas and trimmed. Parameters
-                // stay attached, so "text/html, application/json" matches "application/json", but
-                // "application/json;q=0.9" matches nothing.
-                var mediaTypes = (context.Request.Headers[HeaderNames.Accept].FirstOrDefault()
-                                  ?? context.Request.Headers[HeaderNames.ContentType].FirstOrDefault()
-                                  ?? "")
-                    .Split(',')
-                    .Select(a => a.Trim());
-                // The first supported media type that appears in the list is used.
-                var supportedMediaType = formatter.SupportedMediaTypes.FirstOrDefault(a =>
-                    mediaTypes.Any(c => c.Equals(a, System.StringComparison.OrdinalIgnoreCase)));
+                var supportedMediaType = SelectSupportedMediaType(context.Request, formatter);
                 // When nothing matches, ContentType is left unset on the write context.
                 if (supportedMediaType != null)
                 {
@@ -76,5 +62,34 @@
                 await formatter.WriteAsync(formatterContext);
             }
         }
+
+        // HasStarted must be false because status and headers cannot change once the response
+        // has begun. The header must hold the single value "Bearer", so a value like "Bearer
+        // error=..." or several header values will not trigger this.
+        private static bool IsUnstartedBearerChallenge(HttpResponse response)
+        {
+            return response.Headers[HeaderNames.WWWAuthenticate] == "Bearer" &&
+                   response is { StatusCode: 401, HasStarted: false };
+        }
+
+        // Only the first header value is used, split on commas and trimmed. Parameters stay
+        // attached, so "text/html, application/json" matches "application/json", but
+        // "application/json;q=0.9" matches nothing. The first supported media type that appears
+        // in the list is returned, or null when nothing matches.
+        private static string SelectSupportedMediaType(HttpRequest request, OutputFormatter formatter)
+        {
+            var mediaTypes = (FirstHeaderValue(request, HeaderNames.Accept)
+                              ?? FirstHeaderValue(request, HeaderNames.ContentType)
+                              ?? "")
+                .Split(',')
+                .Select(a => a.Trim());
+            return formatter.SupportedMediaTypes.FirstOrDefault(a =>
+                mediaTypes.Any(c => c.Equals(a, System.StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static string FirstHeaderValue(HttpRequest request, string headerName)
+        {
+            return request.Headers[headerName].FirstOrDefault();
+        }
     }
 }
